Offline PDF and HTML exports decide success by whether a file exists at the output path. If an export writes nothing over an earlier file, the caller gets a success result and the viewer may open the stale document. If an export breaks midway, the earlier file may be ruined.

An offline export should report success only when it has produced a non-empty file itself. A failed one should put back what was at that path, or leave no file if there was none. Exceptions should still reach the caller, and the viewer should open only after the source document is closed. Both formats must behave alike.

The offline branches of CreatePdf and CreateHtml both end with the same question: does File.Exists(outFileName) hold? That is a fair test when the output path is new. It says nothing when the caller names a path that already holds a file, because that file satisfies the check before the export has done anything.

The branches themselves treat a missing file as a possible outcome, since they return null for it instead of assuming the renderer always throws. So a renderer that returns quietly without writing is a case this code already expects. The gap is that the expectation only works the first time a path is used. On every later export to the same path, the quiet failure turns into a reported success.

Take a preferred path of act.pdf that holds 2000 bytes from an earlier run, and a CreatePdfFile call that returns without writing. Under the present lines File.Exists gives true, Process.Start opens the old document if showFile is set, and the returned object carries act.pdf as its PrefferedFilePath. Nothing tells the caller that the 2000 bytes describe an older state of the document.

The second weakness is a break halfway. File.WriteAllBytes and the renderer both work directly on the final name, so an exception after writing has begun can leave a truncated file where a good one stood. With no earlier file, the fragment simply stays behind under the requested name, and a later quiet failure would then accept it as a finished export.

The most obvious remedy is to render under a temporary name and move the result into place. I decide against it because the renderer is told its output name, and HTML output in particular may probably refer to that name or place something beside it. I prefer that it keeps receiving exactly the path it receives today. Renaming the old file out of the way has another drawback: on Windows a rename can be refused while a reader holds the file open, even where overwriting is allowed.

Comparing the last write time before and after is tempting too, but it depends on the resolution of the file system's clock, and a coarse one could make a good export look like a failure. What I want is a state that cannot be confused with success. Emptying the earlier file gives exactly that: after the export, any length above zero must come from this run.

So the new flow reads the earlier file into memory, notes its write time, empties it, and then lets the export run. Holding the bytes in memory fits here, since the stored PDF and HTML already pass through as byte arrays. It also avoids leaving helper files in a folder the caller owns. Emptying uses File.WriteAllBytes, the same call that writes a stored document, so a read-only or locked target is refused by that call before its contents change. For a rendered document this means the refusal now comes directly from that call and not from inside the renderer.

This happens only after the source document has opened. If opening throws, the earlier output has not been touched at all. Once the file is emptied, the writing and the check sit inside a try, and the finally puts things back unless the check has passed. That one place covers both the quiet failure and the exception.

Run the first example again. The 2000 bytes are kept, act.pdf drops to zero length, the renderer returns, HasOutput gives false, the 2000 bytes and their old write time are written back, and CreatePdf returns null without starting a viewer. If the renderer does write, say, 3000 bytes, HasOutput gives true, nothing is restored, and the caller gets the same kind of object as today.

A second example is a preferred path of " ". The path is then a generated name in DEFAULT_TEMP_DIRECTORY, with the folder created as before. Normally nothing is there yet, so there is nothing to keep, and a failure deletes whatever fragment was written. Tests elsewhere in the program rely on null and " " giving an existing file, and a successful export still provides it.

Requiring a length above zero does change one more result: an empty file no longer counts as an export, even when a blocked document's stored bytes are themselves empty. I accept that, because an empty file is neither a PDF nor a useful page, and the rule has to be the same whether or not an earlier file existed.

Putting things back can itself fail, for instance if the renderer throws while it still holds the file open. An IOException thrown from the finally would then hide the real cause. RestoreOutput therefore swallows IOException and UnauthorizedAccessException, so the original exception, or the null result, still reaches the caller. The price is that in this rare case the earlier content is not recovered, which is no better than today but no worse.

Doing this twice would be a mistake, since, apart from the flag set on the returned object, the two branches differ only in the extension, the stored-content method and the render method. I move the work into ExportOffline, which takes those three as arguments and returns the output path or null. The public methods keep their signatures, their missing-file check and their editor branch. Starting the viewer stays with them, which places it after the source document is disposed. It also means a failing Process.Start cannot undo a finished export.

Tests should pin down the failure paths for both formats. With an earlier file in place, a renderer that writes nothing must give null and leave the bytes identical, and one that writes part of a file and then throws must let its exception through with the bytes restored. Without an earlier file, the same break must leave no file. A repeated successful export to one path should contain only the new output. Simulating a misbehaving renderer probably needs stand-in libraries in the directory passed to the controller, and how Invoker loads them still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds instruction files for the Legislator editor; the PDF and HTML exports can instead run
-    /// in-process by loading the editor's libraries from LegislatorDirectory.
+    /// in-process by loading the editor's libraries from LegislatorDirectory. An in-process export
+    /// that fails puts back the output file it was about to replace.
     /// </summary>
     public class CommandLineFileController : IDisposable, ICommandLineFileController
     {
@@ -386,10 +387,11 @@
 
         /// <summary>
         /// Tworzy plik PDF i jeśli parametr showFile jest ustawiony na wartośc prawda to otwiera dany plik w domyślnej przeglądarcze PDF.
+        /// Nieudany eksport "offline" przywraca poprzednią zawartość pliku wynikowego.
         /// </summary>
         /// <param name="prefferedFilePath">Ścieżka pliku do zapisu, w przypadku braku ścieżki stworzony zostanie w pamięci tymczasowej użytkownika i wyświetlony ze względu na ustawienie showFile.</param>
         /// <param name="usingLegislatorApplication">Polecenia mogą być wykonywane przez aplikację Legislator lub przez bibliotekę CommandLine "offline".</param>
-        /// <returns></returns>
+        /// <returns>Polecenie ze ścieżką pliku lub null, jeśli eksport "offline" nie stworzył niepustego pliku.</returns>
         public ICommandLineFile CreatePdf(string existingFilePath, string prefferedFilePath, bool showFile, bool usingLegislatorApplication)
         {
             if (!File.Exists(existingFilePath))
@@ -404,70 +406,30 @@
             {
                 return new CommandLineFile() { CreatePdf = true, ShowFile = showFile, ExistingFilePath = existingFilePath, PrefferedFilePath = prefferedFilePath };
             }
-            else
-            {
-                if (_Invoker == null)
-                {
-                    _Invoker = new Invoker(this.LegislatorDirectory);
-                }
-
-                // A blank preferred path gives a fresh file in the temp folder, which is created
-                // here if it does not exist yet.
-                var outFileName = !string.IsNullOrWhiteSpace(prefferedFilePath)
-                    ? prefferedFilePath
-                    : Path.Combine(DEFAULT_TEMP_DIRECTORY, StringEx.GenerateId(string.Empty) + ".pdf");
-                if (string.IsNullOrWhiteSpace(prefferedFilePath))
-                {
-                    Directory.CreateDirectory(DEFAULT_TEMP_DIRECTORY);
-                }
-
-                // The document is opened through the editor's own libraries, called by name
-                // through reflection; the returned object must be IDisposable or this cast throws.
-                using (var content = (IDisposable)_Invoker.InvokeMethod("Solmeren.Zipx", "ZipxController", true, "Open", existingFilePath))
-                {
-                    // A blocked document may carry a ready-made PDF. It is written as stored, and
-                    // the document is rendered only when none is stored.
-                    if (_Invoker.GetPropertyValue<bool>(content, "IsBlocked"))
-                    {
-
-                        var pdf = _Invoker.InvokeMethod(content, "GetPdf");
-                        if (pdf != null)
-                        {
-                            File.WriteAllBytes(outFileName, (byte[])pdf);
-                        }
-                        else
-                        {
-                            _Invoker.InvokeMethod("VELVENEX.Export", "ControllerLegislator", true, "CreatePdfFile", content, outFileName);
-                        }
-                    }
-                    else
-                    {
-                        _Invoker.InvokeMethod("VELVENEX.Export", "ControllerLegislator", true, "CreatePdfFile", content, outFileName);
-                    }
-
-                    // Success is judged by the output file being present. If it is missing the
-                    // method returns null instead of throwing.
-                    if (File.Exists(outFileName))
-                    {
-                        // Process.Start hands the file to the shell, so the viewer is whatever
-                        // program is associated with .pdf.
-                        if (showFile) { Process.Start(outFileName); }
-                        return new CommandLineFile() { CreatePdf = true, ShowFile = showFile, ExistingFilePath = existingFilePath, PrefferedFilePath = outFileName };
-                    }
-                }
-            }
-            return null;
+
+            var outFileName = ExportOffline(existingFilePath, prefferedFilePath, ".pdf", "GetPdf", "CreatePdfFile");
+            if (outFileName == null)
+            {
+                return null;
+            }
+
+            // Process.Start hands the file to the shell, so the viewer is whatever program is
+            // associated with .pdf. The source document is already closed here.
+            if (showFile) { Process.Start(outFileName); }
+            return new CommandLineFile() { CreatePdf = true, ShowFile = showFile, ExistingFilePath = existingFilePath, PrefferedFilePath = outFileName };
         }
 
         /// <summary>
         /// Tworzy plik HTML i jeśli parametr showFile jest ustawiony na wartośc prawda to otwiera dany plik w domyślnej przeglądarcze HTML.
+        /// Nieudany eksport "offline" przywraca poprzednią zawartość pliku wynikowego.
         /// </summary>
         /// <param name="prefferedFilePath">Ścieżka pliku do zapisu, w przypadku braku ścieżki stworzony zostanie w pamięci tymczasowej użytkownika i wyświetlony ze względu na ustawienie showFile.</param>
         /// <param name="usingLegislatorApplication">Polecenia mogą być wykonywane przez aplikację Legislator lub przez bibliotekę CommandLine "offline".</param>
-        /// <returns></returns>
+        /// <returns>Polecenie ze ścieżką pliku lub null, jeśli eksport "offline" nie stworzył niepustego pliku.</returns>
         public ICommandLineFile CreateHtml(string existingFilePath, string prefferedFilePath, bool showFile, bool usingLegislatorApplication)
         {
-            // Same flow as CreatePdf, with GetHtml, CreateHtmlFile and a .html extension.
+            // Same flow as CreatePdf, with GetHtml, CreateHtmlFile and a .html extension; the
+            // offline work of both is done by ExportOffline.
             if (!File.Exists(existingFilePath))
             {
                 throw new FileNotFoundException("Nie znaleziono pliku!", existingFilePath);
@@ -477,54 +439,15 @@
             {
                 return new CommandLineFile() { CreateHtml = true, ShowFile = showFile, ExistingFilePath = existingFilePath, PrefferedFilePath = prefferedFilePath };
             }
-            else
-            {
-                if (_Invoker == null)
-                {
-                    _Invoker = new Invoker(this.LegislatorDirectory);
-                }
-
-                var outFileName = !string.IsNullOrWhiteSpace(prefferedFilePath)
-                    ? prefferedFilePath
-                    : Path.Combine(DEFAULT_TEMP_DIRECTORY, StringEx.GenerateId(string.Empty) + ".html");
-                if (string.IsNullOrWhiteSpace(prefferedFilePath))
-                {
-                    Directory.CreateDirectory(DEFAULT_TEMP_DIRECTORY);
-                }
-
-                // The dynamically opened document is disposed when the export ends, whether it
-                // succeeded or threw.
-                using (var content = (IDisposable)_Invoker.InvokeMethod("Solmeren.Zipx", "ZipxController", true, "Open", existingFilePath))
-                {
-                    // A blocked document's stored HTML bytes are written unchanged; rendering is
-                    // used only when none are stored.
-                    if (_Invoker.GetPropertyValue<bool>(content, "IsBlocked"))
-                    {
-
-                        var html = _Invoker.InvokeMethod(content, "GetHtml");
-                        if (html != null)
-                        {
-                            File.WriteAllBytes(outFileName, (byte[])html);
-                        }
-                        else
-                        {
-                            _Invoker.InvokeMethod("VELVENEX.Export", "ControllerLegislator", true, "CreateHtmlFile", content, outFileName);
-                        }
-                    }
-                    else
-                    {
-                        _Invoker.InvokeMethod("VELVENEX.Export", "ControllerLegislator", true, "CreateHtmlFile", content, outFileName);
-                    }
-
-                    // A missing output file gives null, as in CreatePdf.
-                    if (File.Exists(outFileName))
-                    {
-                        if (showFile) { Process.Start(outFileName); }
-                        return new CommandLineFile() { CreateHtml = true, ShowFile = showFile, ExistingFilePath = existingFilePath, PrefferedFilePath = outFileName };
-                    }
-                }
-            }
-            return null;
+
+            var outFileName = ExportOffline(existingFilePath, prefferedFilePath, ".html", "GetHtml", "CreateHtmlFile");
+            if (outFileName == null)
+            {
+                return null;
+            }
+
+            if (showFile) { Process.Start(outFileName); }
+            return new CommandLineFile() { CreateHtml = true, ShowFile = showFile, ExistingFilePath = existingFilePath, PrefferedFilePath = outFileName };
         }
 
         /// <summary>
@@ -600,6 +523,130 @@
         }
 
         /// <summary>
+        /// Exports a document in this process and returns the path of the file it produced, or null
+        /// when the export ended without producing one. After a failure the output path holds what it
+        /// held before.
+        /// </summary>
+        /// <param name="extension">Extension, with the dot, of a generated output name.</param>
+        /// <param name="storedContentMethod">Document method giving the ready-made bytes of a blocked document.</param>
+        /// <param name="renderMethod">Export library method that renders the document to a file.</param>
+        private string ExportOffline(string existingFilePath, string prefferedFilePath, string extension, string storedContentMethod, string renderMethod)
+        {
+            if (_Invoker == null)
+            {
+                _Invoker = new Invoker(this.LegislatorDirectory);
+            }
+
+            var outFileName = GetOutputFileName(prefferedFilePath, extension);
+
+            // The document is opened through the editor's own libraries, called by name through
+            // reflection; the returned object must be IDisposable or this cast throws.
+            using (var content = (IDisposable)_Invoker.InvokeMethod("Solmeren.Zipx", "ZipxController", true, "Open", existingFilePath))
+            {
+                byte[] previousContent = null;
+                var previousWriteTime = DateTime.MinValue;
+
+                // An earlier output is remembered and emptied, so that it cannot pass for the result
+                // of this export. A file that cannot be written throws here, still unchanged.
+                if (File.Exists(outFileName))
+                {
+                    previousContent = File.ReadAllBytes(outFileName);
+                    previousWriteTime = File.GetLastWriteTimeUtc(outFileName);
+                    File.WriteAllBytes(outFileName, new byte[0]);
+                }
+
+                var exported = false;
+                try
+                {
+                    WriteOutput(content, outFileName, storedContentMethod, renderMethod);
+                    exported = HasOutput(outFileName);
+                }
+                finally
+                {
+                    // Reached with exported unset both when nothing was written and when the export
+                    // threw.
+                    if (!exported)
+                    {
+                        RestoreOutput(outFileName, previousContent, previousWriteTime);
+                    }
+                }
+
+                return exported ? outFileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred path as given. A blank one gives a fresh name in the temp folder,
+        /// which is created here if it does not exist yet.
+        /// </summary>
+        private string GetOutputFileName(string prefferedFilePath, string extension)
+        {
+            if (!string.IsNullOrWhiteSpace(prefferedFilePath))
+            {
+                return prefferedFilePath;
+            }
+
+            Directory.CreateDirectory(DEFAULT_TEMP_DIRECTORY);
+            return Path.Combine(DEFAULT_TEMP_DIRECTORY, StringEx.GenerateId(string.Empty) + extension);
+        }
+
+        /// <summary>
+        /// Writes the opened document to outFileName. A blocked document may carry ready-made
+        /// content, which is written as stored; anything else is rendered.
+        /// </summary>
+        private void WriteOutput(IDisposable content, string outFileName, string storedContentMethod, string renderMethod)
+        {
+            if (_Invoker.GetPropertyValue<bool>(content, "IsBlocked"))
+            {
+                var stored = _Invoker.InvokeMethod(content, storedContentMethod);
+                if (stored != null)
+                {
+                    File.WriteAllBytes(outFileName, (byte[])stored);
+                    return;
+                }
+            }
+
+            _Invoker.InvokeMethod("VELVENEX.Export", "ControllerLegislator", true, renderMethod, content, outFileName);
+        }
+
+        /// <summary>
+        /// An empty file does not count as output: it may be the earlier file emptied before the
+        /// export.
+        /// </summary>
+        private static bool HasOutput(string outFileName)
+        {
+            return File.Exists(outFileName) && new FileInfo(outFileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts back the earlier output with its write time, or deletes what a failed export left
+        /// behind when there was no earlier output (previousContent is null).
+        /// </summary>
+        private static void RestoreOutput(string outFileName, byte[] previousContent, DateTime previousWriteTime)
+        {
+            // Failing to restore must not hide the exception that ended the export, so file errors
+            // are ignored here; the export is reported as failed either way.
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(outFileName, previousContent);
+                    File.SetLastWriteTimeUtc(outFileName, previousWriteTime);
+                }
+                else
+                {
+                    File.Delete(outFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Nothing is released; the loaded assemblies and the AssemblyResolve handler registered by
         /// Invoker remain for the life of the AppDomain.
         /// </summary>
